The monthly bar chart on the charts form shows the relative height of sales and collections, but nothing in the drawing says what any height is worth. To learn whether a month sold about two thousand or about four, the user has to leave the chart and look the month up in the grid.

The chart should carry an amount scale: a few light horizontal lines at round figures, each with its amount readable at the left and clear of the bars and the legend. Bar heights should keep their present proportions, and the grid should not change.

The paint handler finds the largest total of the year, keeps it in maximo, and makes every bar a fraction of that value times alto. The drawing is therefore relative by construction. The only texts on it are the two legend entries and the month numbers, so a full-height bar looks the same whether the best month reached 500 or 500,000. The number that gives the heights their meaning is already computed there and simply never reaches the user.

I considered writing each total above its bar, which also answers the question. There are two bars per month, each a little under half of one twelfth of the panel, so amounts of four or more digits would probably run into each other. A few horizontal lines need only one column of text, and they also make distant months easy to compare, which is what a chart is for.

The lines should fall on round figures. Cutting maximo into equal parts would give labels such as 146 and 292 for a best month of 730. Instead I let the step climb through 1, 2, 5, 10, 20, 50 and so on until at most five steps fit under the maximum. For 730, a step of 100 would fit 7.3 times and 200 fits 3.65 times, so the lines stand at 200, 400 and 600. Because the climb starts at 1, every step is a whole number and the amounts can be printed without decimals and still be exact.

I leave maximo itself alone. Rounding it up to the next line would be tidy, but it would shrink every bar, and the proportions are meant to stay. Each line goes through the same formula as the bars, so a bar worth exactly a marked amount ends on its line. With maximo 5000 and alto 260, the step is 1000 and the lines lie at 228, 176, 124, 72 and 20. Sales of 2500 still give a bar 130 pixels tall with its top at 150, as they do now, but that top can be read as halfway between the lines for 2000 and 3000.

The labels need space that the chart does not have today, since the first sales bar starts 4 pixels from the left edge. I reserve a margin on that side and share the remaining width among the twelve months. The margin is measured from the amount on the highest line, plus 4 pixels, because a fixed width would either waste space on small figures or clip large ones. On a panel 640 wide with a margin of 40, a month goes from about 53.3 pixels to 50, and January's sales bar starts at 44. Both bars and the month number must move by the same offset, or the labels would drift away from their pairs.

Two overlaps need care. The highest line can land at 20, right below the legend, so a label centred on it or placed above it would touch the legend text; I put each amount just under its line instead. The lines also have to be painted before the bars, so that they pass behind them and do not cut across the colours.

A year with no movement still works. There maximo stays at its starting value of 1, the step is 1, and the chart shows a single line marked 1 with no bars. That looks slightly odd but is truthful, and I prefer it to a special case. Months above zero but below 1 in total use that same line. The loop that picks the step always ends, because the step keeps growing while the maximum is fixed.

The menu opens this form with no arguments, and nothing here asks for more than that. The table bound to the grid is only read, so its columns and rows stay as they are. A test should pin the step for maxima of 1, 5, 730 and 5000, expecting 1, 1, 200 and 1000, since 5 and 5000 sit exactly on the limit of five lines. Rendering the panel to a bitmap could then check that the top of a bar of 1000 meets the line for 1000. The remarks about paired bars and about one twelfth of the width have to mention the scale and the margin too.

@@ -1,7 +1,8 @@
 /*
  * Loads the sales and the collections per month for the year in numAnio and joins them into one
- * table shown in the grid. Paired bars are then drawn from that table on panelGrafico. Paint only
- * reads meses, so nothing is drawn until a search has succeeded.
+ * table shown in the grid. Paired bars are then drawn from that table on panelGrafico, over
+ * horizontal lines that mark round amounts. Paint only reads meses, so nothing is drawn until a
+ * search has succeeded.
  */
 using System;
 using System.Data;
@@ -43,6 +44,30 @@
             panelGrafico.Invalidate();
         }
 
+        // Returns the amount between two lines of the scale: the first of 1, 2, 5, 10, 20, 50...
+        // that fits at most five times in maximo.
+        private static decimal PasoEscala(decimal maximo)
+        {
+            decimal paso = 1;
+            for (int i = 0; maximo / paso > 5; i++)
+                paso *= i % 3 == 1 ? 2.5m : 2m;
+            return paso;
+        }
+
+        // Draws a line at every multiple of paso up to maximo, with its amount in the left margin.
+        private void DibujarEscala(Graphics g, decimal maximo, decimal paso, float margen, float alto)
+        {
+            for (decimal monto = paso; monto <= maximo; monto += paso)
+            {
+                // Same formula as the bars, so a bar of this amount ends on the line.
+                float y = 20 + alto - (float)(monto / maximo) * alto;
+                g.DrawLine(Pens.LightGray, margen, y, panelGrafico.Width, y);
+                // The amount goes under its line; over the highest one it would touch the legend.
+                string texto = monto.ToString("N0");
+                g.DrawString(texto, Font, Brushes.DimGray, margen - g.MeasureString(texto, Font).Width, y);
+            }
+        }
+
         private void panelGrafico_Paint(object sender, PaintEventArgs e)
         {
             if (meses == null)
@@ -52,9 +77,15 @@
             decimal maximo = 1;
             foreach (DataRow fila in meses.Rows)
                 maximo = Math.Max(maximo, Math.Max((decimal)fila["Ventas"], (decimal)fila["Cobros"]));
-            // Each month gets one twelfth of the width, and 40 pixels of height are kept back: 20
-            // above for the legend and 20 below for the month labels.
-            float ancho = panelGrafico.Width / 12f, alto = panelGrafico.Height - 40;
+            // The left margin is sized for the amount on the highest line of the scale.
+            decimal paso = PasoEscala(maximo);
+            string mayor = (Math.Floor(maximo / paso) * paso).ToString("N0");
+            float margen = e.Graphics.MeasureString(mayor, Font).Width + 4;
+            // Each month gets one twelfth of the width left after the margin, and 40 pixels of
+            // height are kept back: 20 above for the legend and 20 below for the month labels.
+            float ancho = (panelGrafico.Width - margen) / 12f, alto = panelGrafico.Height - 40;
+            // The scale is drawn first so that the bars cover its lines.
+            DibujarEscala(e.Graphics, maximo, paso, margen, alto);
             e.Graphics.DrawString("■ Ventas", Font, Brushes.SteelBlue, 5, 2);
             e.Graphics.DrawString("■ Cobros", Font, Brushes.SeaGreen, 80, 2);
             for (int i = 0; i < meses.Rows.Count; i++)
@@ -62,9 +93,10 @@
                 // Heights scale to the largest value: with maximo 5000, alto 260 and ventas 2500,
                 // the bar is 130 px tall and its top is at 20 + 260 - 130 = 150.
                 float ventas = (float)((decimal)meses.Rows[i]["Ventas"] / maximo) * alto, cobros = (float)((decimal)meses.Rows[i]["Cobros"] / maximo) * alto;
-                e.Graphics.FillRectangle(Brushes.SteelBlue, i * ancho + 4, 20 + alto - ventas, ancho / 2 - 4, ventas);
-                e.Graphics.FillRectangle(Brushes.SeaGreen, i * ancho + ancho / 2, 20 + alto - cobros, ancho / 2 - 4, cobros);
-                e.Graphics.DrawString(meses.Rows[i]["Mes"] + "", Font, Brushes.Black, i * ancho + ancho / 2 - 6, alto + 22);
+                float x = margen + i * ancho;
+                e.Graphics.FillRectangle(Brushes.SteelBlue, x + 4, 20 + alto - ventas, ancho / 2 - 4, ventas);
+                e.Graphics.FillRectangle(Brushes.SeaGreen, x + ancho / 2, 20 + alto - cobros, ancho / 2 - 4, cobros);
+                e.Graphics.DrawString(meses.Rows[i]["Mes"] + "", Font, Brushes.Black, x + ancho / 2 - 6, alto + 22);
             }
         }
     }
